ParsingExpr walks an expression tree but always returns an empty list, and it never looks inside a lambda, so a filter such as x => x.Age > 18 && x.Name.StartsWith(prefix) yields nothing usable. It should report each simple condition as its operation, field name and value, in the tuple shape it already declares. That includes comparisons written the other way round (5 < x.Level) and values taken from captured variables, so that dataview filters can be read back from predicates.

Today ParsingExpr declares a funcExprs list of (funcName, fieldName, value) tuples that nothing ever fills. It seeds an items list with the incoming expression and, for every BinaryExpression it meets, appends Left and Right. It then returns an empty collection whatever it found. The guard that skips nodes whose NodeType is MemberAccess can never fire, because a BinaryExpression never has that node type. A caller will normally pass a lambda such as x => x.Age > 18, which is a LambdaExpression and not a BinaryExpression, so the walk stops at the first item. The result for that predicate is an empty list, and the result for any other input is also an empty list.

I want to keep the breadth-first walk over the growing items list, because it already avoids recursion and handles deep && / || chains well. The change is in what each node does. A LambdaExpression contributes its Body. AndAlso and OrElse contribute both operands. Any other binary node counts as a leaf condition. If one side is a member hanging directly off a lambda parameter and the other side can be evaluated on its own, it becomes a tuple of the node type name, the member name and the stringified value. String Contains, StartsWith and EndsWith calls on such a member become tuples named after the method. The result is the filled funcExprs, boxed into the List<object> the signature already promises, so the signature does not change.

Two details need care. When the member sits on the right, as in 5 < x.Level, I mirror the operator so the tuple reads ("GreaterThan", "Level", "5") and says the same thing as x.Level > 5. Equal and NotEqual pass through unchanged. Also, the value side can only be compiled and invoked when nothing in it refers to the lambda parameter. I therefore strip Convert nodes and member chains down to their root. I evaluate only when that root is a constant (a literal or a closure object holding a captured local) or a static member. This rejects x.A == x.B and x.Age + 1 == 5 instead of throwing on an unbound parameter. Those nodes are skipped, as are Not-wrapped calls and collection Contains, because recording them without their negation or shape would misstate the filter.

I also strip Convert on the member side. Enum and nullable comparisons arrive as Convert(x.Status) == 2 or as x.Age > Convert(18). Without that step they would be silently missed. A null captured value gives a null value in the tuple, so I widen that tuple element to string? rather than inventing a placeholder text.

For example, x => x.Age > 18 && 5 < x.Level today returns an empty list. Afterwards the walk visits the lambda, then the AndAlso body, then the two comparisons. It returns ("GreaterThan", "Age", "18") followed by ("GreaterThan", "Level", "5"). For x => x.Name.StartsWith(prefix) with a captured prefix of "Ab", the result is ("StartsWith", "Name", "Ab") where it used to be empty.

The comment above the loop describes only binary nodes appending operands, so it has to be rewritten to describe the new traversal and recording. A test should check these cases: the two examples above; a mirrored <= becoming GreaterThanOrEqual; a member-to-member comparison giving no entry; an OrElse chain listing its conditions in breadth-first order; and a nullable int comparison still naming the field. GetAllFields, GetTableQueryFields and GetFormFields stay as they are.

@@ -38,20 +38,77 @@
                 && !ignores.Contains(fieldInfo.Name)).ToList();
 
     public static List<object> ParsingExpr<T>(Expression expr) {
-        var funcExprs = new List<(string funcName, string fieldName, string value)>();
+        var funcExprs = new List<(string funcName, string fieldName, string? value)>();
         var items = new List<Expression> { expr };
-        // Each binary node appends its operands to the list being iterated, so the walk is
-        // breadth-first and stops once no new nodes are added.
+        // Lambda bodies and AndAlso/OrElse operands are appended to the list being iterated, so the
+        // walk is breadth-first and stops once no new nodes are added. Comparisons and string
+        // Contains/StartsWith/EndsWith calls on a parameter member against a constant or captured
+        // value are recorded; anything else is skipped.
         for (int i = 0; i < items.Count; i++) {
-            if (items[i] is BinaryExpression binaryNode) {
-                if (binaryNode.NodeType == ExpressionType.MemberAccess) {
-                    continue;
-                }
-                items.Add(binaryNode.Left);
-                items.Add(binaryNode.Right);
+            switch (items[i]) {
+                case LambdaExpression lambda:
+                    items.Add(lambda.Body);
+                    break;
+                case BinaryExpression { NodeType: ExpressionType.AndAlso or ExpressionType.OrElse } logicalNode:
+                    items.Add(logicalNode.Left);
+                    items.Add(logicalNode.Right);
+                    break;
+                case BinaryExpression binaryNode:
+                    if (TryGetParameterMember(binaryNode.Left, out var leftField)
+                        && TryEvaluateValue(binaryNode.Right, out var rightValue)) {
+                        funcExprs.Add((binaryNode.NodeType.ToString(), leftField, rightValue));
+                    } else if (TryGetParameterMember(binaryNode.Right, out var rightField)
+                        && TryEvaluateValue(binaryNode.Left, out var leftValue)) {
+                        funcExprs.Add((MirrorComparison(binaryNode.NodeType).ToString(), rightField, leftValue));
+                    }
+                    break;
+                case MethodCallExpression { Object: not null } call
+                    when call.Method.DeclaringType == typeof(string)
+                        && (call.Method.Name is "Contains" or "StartsWith" or "EndsWith")
+                        && call.Arguments.Count > 0:
+                    if (TryGetParameterMember(call.Object, out var callField)
+                        && TryEvaluateValue(call.Arguments[0], out var callValue)) {
+                        funcExprs.Add((call.Method.Name, callField, callValue));
+                    }
+                    break;
             }
         }
 
-        return [];
+        return funcExprs.Select(funcExpr => (object)funcExpr).ToList();
     }
+
+    private static bool TryGetParameterMember(Expression node, out string fieldName) {
+        while (node is UnaryExpression { NodeType: ExpressionType.Convert } convert) {
+            node = convert.Operand;
+        }
+        if (node is MemberExpression { Expression: ParameterExpression } member) {
+            fieldName = member.Member.Name;
+            return true;
+        }
+        fieldName = string.Empty;
+        return false;
+    }
+
+    private static bool TryEvaluateValue(Expression node, out string? value) {
+        // Only constants, captured closure fields and static members are evaluated; anything
+        // rooted in a lambda parameter cannot be compiled on its own.
+        var root = node;
+        while (root is UnaryExpression { NodeType: ExpressionType.Convert } or MemberExpression { Expression: not null }) {
+            root = root is UnaryExpression unary ? unary.Operand : ((MemberExpression)root).Expression!;
+        }
+        value = null;
+        if (root is not (ConstantExpression or MemberExpression)) {
+            return false;
+        }
+        value = Expression.Lambda<Func<object?>>(Expression.Convert(node, typeof(object))).Compile()()?.ToString();
+        return true;
+    }
+
+    private static ExpressionType MirrorComparison(ExpressionType nodeType) => nodeType switch {
+        ExpressionType.GreaterThan => ExpressionType.LessThan,
+        ExpressionType.GreaterThanOrEqual => ExpressionType.LessThanOrEqual,
+        ExpressionType.LessThan => ExpressionType.GreaterThan,
+        ExpressionType.LessThanOrEqual => ExpressionType.GreaterThanOrEqual,
+        _ => nodeType
+    };
 }
